Once a swap quote card is subscribed, it never goes back to a state where it can be subscribed again. Unsubscribing hides nothing and re-enables nothing. When the countdown of every item ends, the card still shows the unsubscribe control and keeps subscribing disabled.

There is a second problem. If the user changes the near or far date, the tenor mode of either leg, the far-leg tenor selection or the dealt currency while quotes are live, the card keeps streaming quotes for the old parameters.

The card should follow its real subscription state, and it should drop quotes whose parameters no longer match what it shows.

Today the card has only one transition in its subscription state. Subscribe validates, calls SubscribeQuote on every item, and then ShowUnsubscribe sets UnsubscribeVisible to Visible and SubscribeEnabled to false. Nothing in the class ever sets them back. UnSubscribe calls UnsubcribeQuote on every item and stops there. UnSubscribeInfo unsubscribes the item whose QuoteReqID matches the event and stops there too. So after an explicit unsubscribe, or after the countdowns run out, the card still shows an unsubscribe control with nothing behind it. Subscribing stays disabled, and the user has no way to request quotes again on the same card.

The second gap is parameter drift. NearTenor, FarTenor, TenorType, TenorType2, SelectedTenor2 and the dealt currency set by ChangeCurrency all describe the swap being quoted. Their setters only store the value and raise PropertyChanged. While quotes are live, the card then displays one set of inputs and streams prices requested with another.

These two problems are really one missing piece: the card does not know whether it is subscribed. I want a single source of truth for that. I will keep a set of the items whose quotes are live. Subscribe fills it, UnSubscribe clears it, and UnSubscribeInfo removes the item whose countdown ended. The card counts as subscribed while the set is not empty. I type it as HashSet<object>. The item type comes from Foreach in the base class, and I would rather not name it here. A view model is a reference type, so it converts to object implicitly and equality stays by reference unless the item overrides it.

I declare the set with a field initializer rather than assigning it in the constructor. Field initializers run before the base constructor, so the set exists even if a setter fires early. I also considered a plain counter. A duplicate UnsubscribeEvent for the same request id would then decrement it twice. With a set, HashSet.Remove returns false the second time, so a repeated event cannot restore the card too early.

For the way back I add ShowSubscribe, the mirror of ShowUnsubscribe. It collapses the unsubscribe control and sets SubscribeEnabled to true. UnSubscribe clears the set and calls it. UnSubscribeInfo calls it only when that event actually removed an item and the set is now empty. Take a card with two items. Today, the event for the first item's request id unsubscribes that item and nothing else changes. The event for the second item does the same, and the card stays disabled for good. With the change, the first event leaves one live item and the controls stay as they are. The second event empties the set, and the card shows subscribe again. Items whose id does not match, and other cards, are still left alone, as the existing comment says. I extend that comment to describe the restore.

For parameter drift I add one private handler that each parameter setter calls after a real change. It does nothing when the set is empty. Otherwise it logs through the same system logger already used for the countdown message, then calls UnSubscribe(null). UnSubscribe already ignores its parameter, so null is safe.

I chose to drop the subscription and hand control back to the user rather than resubscribe automatically. A resubscribe would have to run NotEmptyValiadate again, and that shows modal dialogs; popping one up in the middle of a date edit would be hostile. Dropping the subscription is predictable: the quotes disappear, subscribing is enabled again, and the next subscribe validates the new inputs.

Take an example. A card is live with TenorType "2", and the user switches the near leg to tenor mode, so TenorType becomes "1". Today that value is stored, PropertyChanged is raised, the items keep their quotes, and SubscribeEnabled stays false. With the change, the same store and notification happen. Then every item is unsubscribed, the set empties, UnsubscribeVisible becomes Collapsed and SubscribeEnabled becomes true. The same holds for TenorType2, SelectedTenor2, NearTenor and FarTenor. Each setter calls the handler only inside its existing "value differs" branch, so setting an equal value stays a no-op.

NearTenor and FarTenor need more care. Their comparison uses the raw input, while the stored value is the yyyy/MM/dd reformat. Suppose the stored near date is "2024/05/10" and the view sets "2024-05-10". That differs from the stored string, so the setter parses it and stores "2024/05/10" again in the same culture, then raises PropertyChanged. That notification stays as it is. Dropping live quotes here would be wrong, because the date did not change. So I capture the previous stored value before the assignment and call the handler only if the stored string really changed.

One leftover case remains. The constructor fills these fields with ToShortDateString rather than the yyyy/MM/dd form. On the first set after subscribing, the same date in the new format can therefore count as a change. That drops the subscription once, which is harmless, and I accept it rather than parse both sides on every set. ChangeCurrency gets the same previous-versus-new check. For CurrencyPair "USD.CAD" with Currency "USD", it yields "CAD", which is a change, so a live card drops its quotes. If the replacement happens to produce the same string, nothing happens.

Volumn, CurrencyPair and the near-leg SelectedTenor live in the base class. I cannot hook their setters from here without touching the base, so the task is limited to the parameters this class owns. It is probably worth doing the base ones later.

Several edge cases need thought. If Foreach yields no items, Subscribe still calls ShowUnsubscribe but the set stays empty. Parameter changes then do nothing, but the unsubscribe control works: UnSubscribe restores the card. DeleteQuote calls UnSubscribe(""), which now also calls ShowSubscribe on a card that is being removed. That only touches its own bindings. Because the set is cleared, a later UnsubscribeEvent reaching a deleted card cannot trigger a restore either.

InitTenorList assigns TenorCollection2, and that setter also sets SelectedTenor2. This happens during Initiate, before any subscription, so the handler returns immediately. The view sets TenorType2 to "2" from code-behind. That is probably a user-driven mode switch, and dropping a live subscription on it is intended. Whether any other code writes NearTenor or FarTenor on this card while quotes stream still has to be checked, because such a write would now end the subscription.

Threading also matters. UnsubscribeEvent is probably published when a countdown ends, possibly off the UI thread. ShowSubscribe only raises PropertyChanged for scalar properties, which WPF bindings marshal. Still, it is worth confirming that the base SubscribeEnabled setter does nothing thread-bound.

A test should pin down four things. First, after Subscribe and then UnSubscribe, SubscribeEnabled is true and UnsubscribeVisible is Collapsed. Second, with two items, one countdown event keeps the card disabled, and the second restores it. A duplicate event for the first id must not restore it early. Third, while subscribed, changing each owned parameter unsubscribes every item, and setting NearTenor to the same date in another format does not. Fourth, while not subscribed, parameter changes call no UnsubcribeQuote at all.

@@ -64,6 +64,13 @@
 
         private string toggleButtonName;
 
+        /// <summary>
+        /// Items whose quotes are live for the current subscription. Subscribe fills it, UnSubscribe
+        /// empties it and UnSubscribeInfo removes each item whose countdown ends; the card counts
+        /// as subscribed while it is not empty.
+        /// </summary>
+        private readonly HashSet<object> subscribedItems = new HashSet<object>();
+
         //交易货币的列表
         private ObservableCollection<string> dealCurrencyList;
 
@@ -168,7 +175,9 @@
                     // yyyy/MM/dd, and an unparsable string makes the setter throw. Values that
                     // fail NotNullAndEmpty are stored unchanged. Because the comparison uses the
                     // raw input, the same date in another format is reformatted and still raises
-                    // PropertyChanged.
+                    // PropertyChanged. A live subscription is only dropped when the stored value
+                    // itself changes.
+                    string previous = nearTenor;
                     if (value.NotNullAndEmpty())
                     {
                         nearTenor = DateTime.Parse(value).ToString("yyyy/MM/dd");
@@ -178,6 +187,10 @@
                         nearTenor = value;
                     }
                     OnPropertyChanged(new PropertyChangedEventArgs("NearTenor"));
+                    if (previous != nearTenor)
+                    {
+                        OnSwapParameterChanged("NearTenor");
+                    }
                 }
             }
         }
@@ -190,6 +203,7 @@
                 if (value != farTenor)
                 {
                     // Same parsing and reformatting as NearTenor, applied to the far date.
+                    string previous = farTenor;
                     if (value.NotNullAndEmpty())
                     {
                         farTenor = DateTime.Parse(value).ToString("yyyy/MM/dd");
@@ -199,6 +213,10 @@
                         farTenor = value;
                     }
                     OnPropertyChanged(new PropertyChangedEventArgs("FarTenor"));
+                    if (previous != farTenor)
+                    {
+                        OnSwapParameterChanged("FarTenor");
+                    }
                 }
             }
         }
@@ -212,6 +230,7 @@
                 {
                     tenorType = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("TenorType"));
+                    OnSwapParameterChanged("TenorType");
                 }
             }
         }
@@ -225,6 +244,7 @@
                 {
                     tenorType2 = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("TenorType2"));
+                    OnSwapParameterChanged("TenorType2");
                 }
             }
         }
@@ -254,6 +274,7 @@
                 {
                     selectedTenor2 = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("SelectedTenor2"));
+                    OnSwapParameterChanged("SelectedTenor2");
                 }
             }
         }
@@ -311,7 +332,12 @@
                 // Removes the current Currency and the dot from the pair to get the other side.
                 // For example, CurrencyPair "USD.CAD" with Currency "USD" gives "CAD", and running
                 // it again with "CAD" gives "USD", so each call toggles the currency.
+                string previous = Currency;
                 Currency = CurrencyPair.Replace(Currency, "").Replace(".", "");
+                if (previous != Currency)
+                {
+                    OnSwapParameterChanged("Currency");
+                }
             }
         }
 
@@ -384,11 +410,13 @@
         {
             if (NotEmptyValiadate())
             {
-                // Items subscribe only after every validation check passes; ShowUnsubscribe then
-                // shows the unsubscribe control and disables subscribing.
+                // Items subscribe only after every validation check passes and each one is
+                // recorded as live; ShowUnsubscribe then shows the unsubscribe control and
+                // disables subscribing.
                 this.Foreach(viewModel =>
                                  {
                                      viewModel.SubscribeQuote();
+                                     subscribedItems.Add(viewModel);
                                  });
                 ShowUnsubscribe();
             }
@@ -461,22 +489,57 @@
             SubscribeEnabled = false;
         }
 
+        /// <summary>
+        /// Reverse of ShowUnsubscribe: hides the unsubscribe control and enables subscribing again.
+        /// </summary>
+        private void ShowSubscribe()
+        {
+            UnsubscribeVisible = Visibility.Collapsed;
+            SubscribeEnabled = true;
+        }
+
+        /// <summary>
+        /// Called after a swap parameter owned by this card has changed. Live quotes were requested
+        /// with the old value, so every item is unsubscribed and the card returns to the subscribe
+        /// state. A card that is not subscribed is left alone.
+        /// </summary>
+        private void OnSwapParameterChanged(string propertyName)
+        {
+            if (subscribedItems.Count == 0)
+            {
+                return;
+            }
+            LogHelper.GetSystemLogger().Info("掉期参数变更，取消订阅：" + propertyName);
+            UnSubscribe(null);
+        }
+
         public void UnSubscribeInfo(String reqId)
         {
             // Only items whose QuoteReqID matches the id carried by the event unsubscribe; other
-            // items and other cards are left alone.
+            // items and other cards are left alone. When the last live item of this card has
+            // ended its countdown, the card returns to the subscribe state.
+            bool ended = false;
             this.Foreach(viewModel =>
                              {
                                  if (viewModel.QuoteReqID == reqId)
                                  {
                                      LogHelper.GetSystemLogger().Info("倒计时结束，取消订阅");
                                      viewModel.UnsubcribeQuote();
+                                     if (subscribedItems.Remove(viewModel))
+                                     {
+                                         ended = true;
+                                     }
                                  }
                              });
+            if (ended && subscribedItems.Count == 0)
+            {
+                ShowSubscribe();
+            }
         }
 
         /// <summary>
         /// The parameter is ignored, and every item is unsubscribed without any request-id check.
+        /// The card then returns to the subscribe state.
         /// </summary>
         public override void UnSubscribe(object param)
         {
@@ -484,6 +547,8 @@
                              {
                                  viewModel.UnsubcribeQuote();
                              });
+            subscribedItems.Clear();
+            ShowSubscribe();
         }
     }
 }
